Relative paths come out wrong when a folder is given with a trailing separator. Going from C:\a\b\ to C:\a\c\d.txt yields "..\..\c\d.txt" instead of "..\c\d.txt", and from a drive root such as C:\ to C:\a it yields "..\a" instead of "a". The compression code passes folders here that may well end in a separator. "C:\a\b" and "C:\a\b\" should be treated as the same location, in both directions. Comparing two such paths should give null, as equal paths do today. A target that ends in a separator should come back without it.

The setter of FullPath resolves the path with Path.GetFullPath, turns '/' into '\', collapses doubled separators, and splits on '\'. When the resolved path ends in a separator, the split leaves an empty string as the last item. The comment above that code states it plainly: the empty last item counts as a level. GetRelativePath then walks Items.Count and toBuilder.Items.Count without regard to that empty item, so a trailing separator is treated as one more directory to climb out of, or as one more segment to append.

Take C:\a\b\ to C:\a\c\d.txt. The from items are "C:", "a", "b", "" and the to items are "C:", "a", "c", "d.txt". The loop matches two segments. The first for loop then adds Items.Count minus i, which is 4 minus 2, so two "..". The result is "..\..\c\d.txt", one level too high. A drive root shows the same flaw. GetFullPath keeps "C:\" as it is, so the items are "C:" and "". Towards C:\a only "C:" matches, one ".." is added, and the result is "..\a". The target side has a quieter version of the problem. From C:\a\b to C:\a\b\ all three from segments match, and the leftover "" is appended. FullPath of that single empty item is "", not null, although both paths name the same folder.

The compression classes pass a folder, pFolder, as the from path and a file name as the target. A folder string built with a trailing separator is common, so this probably produces wrong entry names there.

One fix is to drop the empty item in the setter, or to trim separators before GetFullPath. Both are worse. Items is public, and FullPath is expected to give the path back. A root "C:\" would then come out as "C:", which is a different path. Trimming "C:\" to "C:" before GetFullPath is worse still, because "C:" resolves to the current directory on that drive. So I leave Items and FullPath exactly as they are and change only how GetRelativePath counts.

I add a private LevelCount next to the constructors. It starts at Items.Count and steps back over empty trailing items, but never below one. The floor matters for roots. On Windows "C:\" keeps "C:" and counts one level. On Unix "/" becomes "\", which splits into two empty items. Without the floor its count would drop to zero, and the relative path from "/" to "/tmp" would come out as "\tmp". With the floor it keeps one empty item. That matches the leading empty item of "/tmp", which splits into "", "tmp", and the result is "tmp". For a network path such as \\server\share\ only the trailing empty item is dropped. The two leading empty items sit before real segments and are untouched.

GetRelativePath then takes fromCount and toCount once. It uses them in the matching loop, in the number of ".." to add, and as the end of the copy from toBuilder.Items. Segments below those counts are compared and copied as before, with the same case-insensitive string.Compare. I deliberately leave that comparison alone, because it is not what this task is about. Treating the target the same way keeps the rule symmetric. A separator at the end of either path is not a level, so a target that ends in one now comes back without it. From C:\a to C:\a\b\ the old code gives "b\" and the new code gives "b". That difference is visible to a caller, and I say so in the summary. The file names the compression code passes have no trailing separator, so they get exactly what they get today.

With the new counts, C:\a\b\ to C:\a\c\d.txt has fromCount 3. Two segments match, and one ".." is added, giving "..\c\d.txt", the same as from C:\a\b. C:\ to C:\a has fromCount 1 and gives "a". C:\a\b to C:\a\b\ has toCount 3, so nothing is added and FullPath of the empty ParentBuilder stays null. Equal paths without separators, like the existing check that GetRelativePath(root, root) is null, still match every item and still give null. Inputs without trailing separators have both counts equal to Items.Count, so every such result stays exactly as before.

Two comments become false and must be mended. The summary of GetRelativePath should describe levels rather than raw segments, mention the trailing-separator case, and say that equal paths give null even when only one has the separator. The setter comment should keep saying that the empty last item stays in Items, but no longer say that it counts as a level.

Tests should pin down several cases. A folder with and without a trailing separator must give the same relative path to a file beneath a sibling folder. A drive root or "/" must reach a child with no "..". A folder and the same folder plus a separator must give null in both orders. A target with a trailing separator must come back without it. The existing FullPath and Items.Last checks should keep passing unchanged, since the setter's output is not touched.

@@ -17,6 +17,19 @@
             FullPath = path;
         }
 
+        /// <summary>
+        /// Number of items that stand for a real level. A trailing separator leaves an empty last
+        /// item; it is no level of its own, so "C:\a\" has the same two levels as "C:\a". The
+        /// first item is always kept, so a bare root such as "C:\" or "/" still has one level.
+        /// </summary>
+        private int LevelCount() {
+            int count = Items.Count;
+            while ((count > 1) && (Items[count - 1].Length == 0)) {
+                count--;
+            }
+            return count;
+        }
+
         public static string GetRelativePath(string fromPath, string toPath) {
             PathBuilder fromBuilder = new PathBuilder(fromPath);
             return fromBuilder.GetRelativePath(toPath);
@@ -24,21 +37,25 @@
 
         /// <summary>
         /// Counts the leading segments both paths share, ignoring case. It then adds one ".." per
-        /// remaining segment of this path and appends the rest of toPath. From C:\a\b to
-        /// C:\a\c\d.txt the shared segments are "C:" and "a", giving "..\c\d.txt". Two equal paths
-        /// give null.
+        /// remaining level of this path and appends the remaining levels of toPath. From C:\a\b to
+        /// C:\a\c\d.txt the shared segments are "C:" and "a", giving "..\c\d.txt". A trailing
+        /// separator on either path is no level, so from C:\a\b\ the result is the same
+        /// "..\c\d.txt" rather than "..\..\c\d.txt", and a target ending in a separator comes back
+        /// without it. Two equal paths give null, also when only one of them ends in a separator.
         /// </summary>
         public string GetRelativePath(string toPath) {
             PathBuilder toBuilder = new PathBuilder(toPath);
+            int fromCount = LevelCount();
+            int toCount = toBuilder.LevelCount();
             int i = 0;
-            while ((i < Items.Count) && (i < toBuilder.Items.Count) && (string.Compare(Items[i], toBuilder.Items[i], true) == 0)) {
+            while ((i < fromCount) && (i < toCount) && (string.Compare(Items[i], toBuilder.Items[i], true) == 0)) {
                 i++;
             }
             PathBuilder ParentBuilder = new PathBuilder();
-            for (int j = Items.Count - i; j > 0; j--) {
+            for (int j = fromCount - i; j > 0; j--) {
                 ParentBuilder.Items.Add(@"..");
             }
-            for (int j = i; j < toBuilder.Items.Count; j++) {
+            for (int j = i; j < toCount; j++) {
                 ParentBuilder.Items.Add(toBuilder.Items[j]);
             }
             return ParentBuilder.FullPath;
@@ -65,7 +82,8 @@
                     // Relative paths are resolved against the current directory first, '/'
                     // becomes '\' and doubled separators become one, all but the leading pair of
                     // a network path such as \\server\share. A trailing separator leaves an
-                    // empty last item, which counts as a level.
+                    // empty last item; it stays in Items so FullPath gives the path back as it
+                    // was, but LevelCount does not count it as a level.
                     string FullPath = Path.GetFullPath(value).Replace("/", "\\");
                     FullPath = FullPath.Substring(0, 1) + FullPath.Substring(1).Replace(@"\\", @"\");
                     foreach (string Item in FullPath.Split(new char[] { '\\' })) {
